The desired-state poller waits exactly pollSeconds after every good answer and a fixed backoff after every bad one, whatever instants the kept state carries. With a long poll and a near expiry, the state lapses between two reads and the venue stops syncing although the server is healthy. A sale marked waiting can likewise go unnoticed for a whole poll after its start. The next read should come in time for the expiry and for each waiting sale's start, never less than 30 seconds away, and unchanged when trusted time is unknown.

The poller's only notion of time after a good answer is `TimeSpan.FromSeconds(last!.PollSeconds)`. The document also carries expiresUtc, and the poller keeps it in `expires`, but the wait never looks at it. The header comment says syncing happens only while a trusted clock shows the state unexpired, so an expiry that falls between two reads switches syncing off until the next read comes round. Nothing has failed at that point; the poller simply has not asked yet.

The numbers make this concrete. Suppose trusted time is 10:00:00, pollSeconds is 600 and expiresUtc is 10:05:00. Today the step returns 600 seconds, the next read is at 10:10:00, and for five minutes the kept state is expired while a perfectly good server could have renewed it. Parse allows this document: pollSeconds may be as high as 600 and nothing ties it to the expiry.

The start of a sale has the same shape. A sale in state "waiting" may carry syncStartUtc, and the server presumably reports it as active once that instant passes. With pollSeconds 300 and a start at 10:02:00, a read at 10:00:00 is followed by one at 10:05:00, so the venue learns of the start three minutes late. The instant is already validated in the sales loop and then plays no part in when we ask again.

Failures compound the first problem. `Failed` returns 30, 60, 120, 240 and then 300 seconds, regardless of how much life the kept state has left. On the fifth failure with two minutes remaining, the poller sleeps through the expiry without another attempt, even though a single success in those two minutes keeps the venue syncing.

The rule I want is that a wait can be shortened by a coming instant but never lengthened, and never falls below 30 seconds. Thirty is already the smallest pollSeconds Parse accepts and the first backoff step, so it is a rate the server has to be ready for anyway. I name the two pollSeconds bounds next to the other limits and let the floor use the lower one, so the two cannot drift apart.

For the expiry I aim 60 seconds ahead of it, which leaves space for a second try if the first one fails. The 10:05:00 example then gives 300 minus 60, so 240 seconds, and the read lands at 10:04:00. If the expiry has already passed when an answer arrives, it shortens nothing: the server has just told us all it has, and asking every 30 seconds for a document that stays expired is only noise. That case keeps its pollSeconds unless a start is close.

For a start I aim at the instant itself, so the 10:02:00 example gives 120 seconds instead of 300. The server's clock may run a little behind ours and still say "waiting" at that moment. To cover that, a start that is less than two minutes old still counts as due, and the floor turns it into a 30-second wait. At exactly two minutes it no longer counts and the regular cadence returns, which keeps a sale stuck in "waiting" from driving fast polling forever.

One alternative is to clamp pollSeconds against the expiry inside Parse. I reject it because Parse has no trusted clock, because a 304 renews the expiry without any body to parse, and because callers read `PollSeconds` from the kept state: the service uses it in a delay of its own. The document's value should stay what the server sent. The arithmetic belongs in a small pure function that takes the regular wait, the expiry, the starts and the current time, and it can be tested without a fake source.

The poller needs the starts of waiting sales only. I collect them in the sales loop, where the state string and the parsed instant are both at hand, and return them through an overload of Parse with an extra out parameter. The existing five-argument Parse delegates to it, so present callers get the same result. This also leaves the shared state record alone. Reading syncStartUtc just before the other sale fields changes only which bad field is met first; each of those helpers refuses in the same way.

The poller then has four facts that must move together on a new document: the state, its ETag, its expiry and the starts. I pull the two ways of accepting an answer out of `StepAsync` into `Revalidate` and `Accept`, so the step itself reads as accept, then schedule. The conditions are carried over whole: a 304 still needs a prior state, the same ETag and an expiry no more than an hour past trusted now, and a body still needs an ETag equal to its quoted revision. A 304 touches only the expiry, since the sales it confirms are the ones already kept.

In `Failed` the shortening applies only when the phase is Stale. In the Waiting phase there is no state to protect, and after a credential rejection an approaching expiry is no reason to hurry, because renewal is not what is missing. With two minutes left on the fifth failure, the wait becomes 60 seconds, then 30, then 30 again, and once the expiry has passed the backoff of 300 applies. The failure counter grows exactly as before, and the exponent still stops at 4.

The clock needs care. It already returns null when trusted time is unknown, since the 304 check falls back to `DateTimeOffset.MinValue`; in that case the wait passes through untouched. Today a clock that throws during a 304 check ends up in the catch and counts as a failed read. As the clock is now consulted after bodies and inside `Failed` too, I read it through a helper that turns an exception into null. An accepted body then cannot become a failure because of scheduling, and a 304 with a broken clock still fails. I also subtract instants to get durations instead of moving an instant by a lead, because an expiry at the very bottom of the calendar would otherwise overflow.

What a caller notices is that `StepAsync` can return less than pollSeconds or less than the plain backoff. The service takes the returned value as its wait, so it should pick up the new rhythm without change. The separate delay it derives from `PollSeconds` keeps its length; whether that one also slows the reaction to a start still has to be checked. The requests themselves are no different, there are just more of them around an expiry or a start.

Tests should pin the arithmetic first: 600 seconds with five minutes left gives 240, 30 seconds left gives 30, an expiry already passed gives 600, and an unknown clock gives 600. For starts, one two minutes ahead gives 120 against a poll of 300, one a minute old gives 30, and one exactly two minutes old gives 300. At the poller level I want a 304 that moves the expiry and reschedules from the new value, a sale that turns from waiting to active and stops pulling reads forward, the run of failures into an expiry, and a failure after a credential rejection that keeps its plain backoff.

@@ -5,7 +5,8 @@
  * GET keyed by ETag and reads the expiry header. The poller calls the client on each step, keeps
  * the last accepted state under a lock, and returns the delay before the next step along with a
  * phase. CurrentPlan turns the kept state into a sale plan, syncing only while a trusted clock
- * shows the state unexpired.
+ * shows the state unexpired. The delay is cut short when the kept state is about to expire or a
+ * waiting sale is about to start.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -34,6 +35,11 @@
     /// </summary>
     internal const int DefaultDownloadLanes = 4;
     internal const int MaximumDownloadLanes = 8;
+    /// <summary>
+    /// Bounds of pollSeconds; the lower one is also the floor when a wait is cut short.
+    /// </summary>
+    internal const int MinimumPollSeconds = 30;
+    internal const int MaximumPollSeconds = 600;
     /// <summary>
     /// Allowed sale states: only "active" sales become sync scopes, "finished" sales are dropped
     /// from the plan while syncing, and "invalid" requires a scheduleError.
@@ -79,7 +85,16 @@
 
     internal static VenueDesiredState Parse(
         byte[] body, Guid venueId, Guid serverId, Guid credentialRevision,
-        string issuer)
+        string issuer) =>
+        Parse(body, venueId, serverId, credentialRevision, issuer, out _);
+
+    /// <summary>
+    /// Also hands back the syncStartUtc of every "waiting" sale that has one, in sale order, so
+    /// that the poller can read again when a sale is due to start.
+    /// </summary>
+    internal static VenueDesiredState Parse(
+        byte[] body, Guid venueId, Guid serverId, Guid credentialRevision,
+        string issuer, out ImmutableArray<DateTimeOffset> starts)
     {
         // The smallest possible object, "{}", is two bytes; nesting deeper than four levels makes
         // JsonDocument.Parse throw.
@@ -143,7 +158,8 @@
             expires > generatedUtc + TimeSpan.FromHours(1))
             throw new VenueRuntimeRefusal();
         // pollSeconds must fall in 30–600 and syncProfile in 1–4.
-        int poll = Int(root, "pollSeconds", 30, 600);
+        int poll = Int(root, "pollSeconds", MinimumPollSeconds,
+            MaximumPollSeconds);
         int profile = Int(root, "syncProfile", 1, 4);
         JsonElement origins = root.GetProperty("downloadOrigins");
         // Between 1 and 16 origins are allowed.
@@ -163,6 +179,8 @@
             sales.GetArrayLength() > MaximumSales) throw new VenueRuntimeRefusal();
         ImmutableArray<VenueDesiredSale>.Builder builder =
             ImmutableArray.CreateBuilder<VenueDesiredSale>();
+        ImmutableArray<DateTimeOffset>.Builder waiting =
+            ImmutableArray.CreateBuilder<DateTimeOffset>();
         foreach (JsonElement element in sales.EnumerateArray())
         {
             if (element.ValueKind is not JsonValueKind.Object)
@@ -184,9 +202,11 @@
                     throw new VenueRuntimeRefusal();
             }
             // saleId must be positive, while the two timestamps may be JSON null.
+            DateTimeOffset? start =
+                NullableInstant(element.GetProperty("syncStartUtc"));
+            if (state is "waiting" && start is { } opening) waiting.Add(opening);
             builder.Add(new VenueDesiredSale(Int(element, "saleId", 1, int.MaxValue),
-                Id(element, "assignmentRevision"), state,
-                NullableInstant(element.GetProperty("syncStartUtc")),
+                Id(element, "assignmentRevision"), state, start,
                 NullableInstant(element.GetProperty("purgeAfterUtc")), scheduleError));
         }
         // Sale ids must be unique and strictly ascending: [3, 7, 12] passes, while [7, 3] and [3,
@@ -195,6 +215,7 @@
         if (identities.Distinct().Count() != identities.Length ||
             !identities.SequenceEqual(identities.Order()))
             throw new VenueRuntimeRefusal();
+        starts = waiting.ToImmutable();
         // The authority block counts as refused only when present but rejected by Authority; its
         // raw text is kept so the poller can tell a changed refusal from a repeated one.
         return new VenueDesiredState(revision, actualVenue, actualServer,
@@ -347,6 +368,55 @@
     }
 }
 
+/// <summary>
+/// Fits the poller's regular wait to the instants that the kept state carries.
+/// </summary>
+internal static class VenueDesiredStateCadence
+{
+    internal static readonly TimeSpan ShortestWait =
+        TimeSpan.FromSeconds(VenueDesiredStateWire.MinimumPollSeconds);
+    /// <summary>
+    /// How long before the expiry the next read is due, leaving room for a second try.
+    /// </summary>
+    internal static readonly TimeSpan RenewalLead = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long after its start a sale still marked "waiting" keeps the waits short, in case the
+    /// server's clock runs behind ours.
+    /// </summary>
+    internal static readonly TimeSpan StartGrace = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Shortens the regular wait to the nearest renewal or start, but not below ShortestWait. With
+    /// 600 seconds regular and five minutes to expiry the result is 240 seconds. Regular waits are
+    /// never under ShortestWait themselves, and stay as they are while trusted time is unknown.
+    /// </summary>
+    internal static TimeSpan Fit(TimeSpan regular, DateTimeOffset? expires,
+        ImmutableArray<DateTimeOffset> starts, DateTimeOffset? now)
+    {
+        if (now is not { } current) return regular;
+        TimeSpan wait = regular;
+        if (UntilRenewal(expires, current) is { } renewal && renewal < wait)
+            wait = renewal;
+        foreach (DateTimeOffset start in starts)
+            if (UntilStart(start, current) is { } opening && opening < wait)
+                wait = opening;
+        return wait < ShortestWait ? ShortestWait : wait;
+    }
+
+    /// <summary>
+    /// Null once the expiry has passed, and negative inside the lead. Only durations are
+    /// subtracted, so that an extreme expiry cannot overflow.
+    /// </summary>
+    static TimeSpan? UntilRenewal(DateTimeOffset? expires, DateTimeOffset now) =>
+        expires is { } limit && now < limit ? limit - now - RenewalLead : null;
+
+    /// <summary>
+    /// Negative during the grace after the start, and null from its end on.
+    /// </summary>
+    static TimeSpan? UntilStart(DateTimeOffset start, DateTimeOffset now) =>
+        now - start < StartGrace ? start - now : null;
+}
+
 internal sealed class VenueDesiredStatePoller(IVenueDesiredStateSource source,
     Guid venueId, Guid serverId, Guid credentialRevision, string issuer,
     Func<DateTimeOffset?> trustedNow,
@@ -361,12 +431,16 @@
     internal const string AuthorityRefused =
         "desired-state:authority:refused";
     /// <summary>
-    /// Guards last, expires and etag so that Last and CurrentPlan see a consistent state.
+    /// Guards last, expires, starts and etag so that Last and CurrentPlan see a consistent state.
     /// </summary>
     readonly object gate = new();
     internal VenueDesiredPhase Phase { get; private set; }
     VenueDesiredState? last;
     DateTimeOffset? expires;
+    /// <summary>
+    /// Starts of the sales that the kept state marks as waiting; a 304 leaves them as they are.
+    /// </summary>
+    ImmutableArray<DateTimeOffset> starts = ImmutableArray<DateTimeOffset>.Empty;
     string? etag;
     int failures;
 
@@ -418,46 +492,24 @@
                 : MinimumRateLimit;
         }
         catch { return Failed(); }
+        DateTimeOffset? now = Clock();
         bool candidateLanes = false;
         bool candidateAuthority = false;
         try
         {
             lock (gate)
             {
-                if (reply.Body is null)
-                {
-                    // A 304 is accepted only with a prior state, an unchanged ETag, and an expiry
-                    // no more than an hour past trusted now. When trusted time is unknown,
-                    // MinValue plus one hour makes nearly any expiry fail.
-                    if (last is null || reply.ETag != etag ||
-                        reply.Expires is not { } revalidated ||
-                        revalidated > (trustedNow() ?? DateTimeOffset.MinValue) +
-                            TimeSpan.FromHours(1))
-                        return Failed();
-                    expires = revalidated;
-                }
-                else
-                {
-                    VenueDesiredState next = VenueDesiredStateWire.Parse(reply.Body,
-                        venueId, serverId, credentialRevision, issuer);
-                    // Ties the cache key to the body, so a mismatched ETag is treated as a failed
-                    // read.
-                    if (reply.ETag != "\"" + next.Revision + "\"") return Failed();
-                    // A lanes refusal is noted once per new revision, and an authority refusal
-                    // only when the refused block text differs from the previous one.
-                    candidateLanes = next.DownloadLanesRefused &&
-                        next.Revision != last?.Revision;
-                    candidateAuthority = next.FastAuthorityRefused &&
-                        next.FastAuthorityRefusedBlock != last?.FastAuthorityRefusedBlock;
-                    last = next;
-                    etag = reply.ETag;
-                    expires = next.ExpiresUtc;
-                }
+                bool accepted = reply.Body is null
+                    ? Revalidate(reply, now)
+                    : Accept(reply.Body, reply.ETag, out candidateLanes,
+                        out candidateAuthority);
+                if (!accepted) return Failed();
                 // Success, including a 304, resets the backoff and schedules the next step after
-                // the current state's pollSeconds.
+                // the current state's pollSeconds, or sooner for a coming expiry or start.
                 failures = 0;
                 Phase = VenueDesiredPhase.Current;
-                return TimeSpan.FromSeconds(last!.PollSeconds);
+                return VenueDesiredStateCadence.Fit(
+                    TimeSpan.FromSeconds(last!.PollSeconds), expires, starts, now);
             }
         }
         catch { return Failed(); }
@@ -475,16 +527,71 @@
     }
 
     /// <summary>
+    /// Called under the lock. A 304 is accepted only with a prior state, an unchanged ETag, and an
+    /// expiry no more than an hour past trusted now. When trusted time is unknown, MinValue plus
+    /// one hour makes nearly any expiry fail.
+    /// </summary>
+    bool Revalidate(VenueDesiredStateReply reply, DateTimeOffset? now)
+    {
+        if (last is null || reply.ETag != etag ||
+            reply.Expires is not { } revalidated ||
+            revalidated > (now ?? DateTimeOffset.MinValue) +
+                TimeSpan.FromHours(1))
+            return false;
+        expires = revalidated;
+        return true;
+    }
+
+    /// <summary>
+    /// Called under the lock. Throws when the body is refused, and replaces the state, its ETag,
+    /// its expiry and its starts together when it is not.
+    /// </summary>
+    bool Accept(byte[] body, string bodyTag, out bool lanes, out bool authority)
+    {
+        lanes = false;
+        authority = false;
+        VenueDesiredState next = VenueDesiredStateWire.Parse(body,
+            venueId, serverId, credentialRevision, issuer,
+            out ImmutableArray<DateTimeOffset> waiting);
+        // Ties the cache key to the body, so a mismatched ETag is treated as a failed read.
+        if (bodyTag != "\"" + next.Revision + "\"") return false;
+        // A lanes refusal is noted once per new revision, and an authority refusal only when the
+        // refused block text differs from the previous one.
+        lanes = next.DownloadLanesRefused && next.Revision != last?.Revision;
+        authority = next.FastAuthorityRefused &&
+            next.FastAuthorityRefusedBlock != last?.FastAuthorityRefusedBlock;
+        last = next;
+        etag = bodyTag;
+        expires = next.ExpiresUtc;
+        starts = waiting;
+        return true;
+    }
+
+    /// <summary>
+    /// A clock that throws counts as unknown time, so that scheduling cannot undo an accepted
+    /// state or escape from a failed step.
+    /// </summary>
+    DateTimeOffset? Clock()
+    {
+        try { return trustedNow(); }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// The phase becomes Waiting when no state has ever been accepted, stays CredentialRejected if
     /// already set, and otherwise becomes Stale. Delays run 30, 60, 120 and 240 seconds, then 300
     /// from the fifth failure on, because the exponent stops at 4 and the cap is five minutes.
+    /// Only a Stale delay is cut short for a coming expiry or start.
     /// </summary>
     TimeSpan Failed()
     {
         Phase = last is null ? VenueDesiredPhase.Waiting
             : Phase is VenueDesiredPhase.CredentialRejected ? Phase
             : VenueDesiredPhase.Stale;
-        return TimeSpan.FromSeconds(Math.Min(MaximumBackoff.TotalSeconds,
+        TimeSpan backoff = TimeSpan.FromSeconds(Math.Min(MaximumBackoff.TotalSeconds,
             30 * Math.Pow(2, Math.Min(failures++, 4))));
+        if (Phase is not VenueDesiredPhase.Stale) return backoff;
+        lock (gate)
+            return VenueDesiredStateCadence.Fit(backoff, expires, starts, Clock());
     }
 }
